The reports popup (报表查询) in the system-configuration menu is written out twice, once for administrators and once for everyone else who gets past the first check. Three of its items are copied word for word, so a new report or a changed caption has to be made in both places, and missing one gives the two groups different menus by accident.

Please define the popup and its shared reports only once. Each kind of user should keep exactly the items, captions, icons and order they have today, with the two stock-check reports still for administrators only.

The administrator branch and its else counterpart each create a popup captioned 报表查询 and then fill it. The administrator version holds five items: the two stock-check reports, ReportMessageResearchByTime and ReportMessageResearchForAcc, followed by ReportDisplayDeductibleQuery, ReportDisplayExecQuery and ReportDisplayShopRegisterQuery. The other version holds only the last three. Those three registrations carry the same captions, flags and icon in both branches, and so does the call that creates the popup.

So the only real difference between the two branches, as far as reports go, is whether two items come first. The code does not say that. It says the whole list twice and leaves a comment to explain the relationship. Anyone adding a sixth report for all users has to notice that there are two lists, and nothing fails if they forget; one group of users simply lacks the item.

There is a second knot in the same lines. The item for the single user name is registered after the administrator's reports but goes into tsmi2, the admin-tools popup. The existing comment has to warn the reader about this. It is an accident of where the code was placed, and it disappears once the reports no longer sit in the middle of the administrator block.

I want one method, RegisterReportMenu, that creates the popup, adds the two stock-check reports if asked to, and then adds the three shared ones. RegisterMenu calls it once, after the administrator block closes, and passes whether the user is an administrator. The old else branch then has nothing left to do and can go.

The position of that call matters. For an administrator, the log query item and the 管理员工具 popup are registered under tsmi before the reports popup, and the skin and shipping items come after it. A call directly after the administrator block and before the skin item gives the same sequence. For a non-administrator the block is skipped, so the reports popup follows the shared items directly, as it does today.

Take a user whose IsSuperAdmin is 1. Today the first branch runs and 报表查询 receives 经销商盘点情况跟踪表, 服务处月盘点表, 经销商方案费用发放情况, 经销商执行方案查询 and 经销商门店签订查询. With the single method the flag is true, the conditional pair is registered first and the three shared ones follow, so the result is the same five in the same order.

Now take IsSuperAdmin equal to 0 with IsMacRight true. The first check lets this user through, because it only stops a 0 without that right. Today the else branch adds the three shared reports. Under the new shape the flag is false, the pair is skipped, and the same three are registered. The value 2 behaves the same way: it passes the first check, is not equal to 1, and gets three reports both before and after.

That last case is why I keep the comparison as exactly == 1 and do not loosen it to a non-zero test. The same comparison now decides three things: the account items, the administrator block and the stock-check reports. I store it once in a local, isSuperAdmin, so the three decisions cannot drift apart. The comment about values such as 2 refers to both of the == 1 checks, so it has to be reworded to match.

Both nested popups are also created with the same unusual call: Form as the type argument, true for the fifth and last arguments, the 系统设置 icon, and an as cast on the result. Only the caption differs. I move that into RegisterPopupMenu, which takes the parent and the caption. The explanation of the cast then sits beside the one place that performs it, and it still yields null if the returned tool is not a PopupMenuTool. I add no handling for that, since today's code has none either and this work is not about it.

I considered a generic wrapper around RegisterChildMenu to shorten every leaf item as well. It would need type constraints compatible with the ones MenuHelper declares, and those would have to be checked first. It would also touch every registration without removing any duplication of content. Keeping the direct calls with their concrete form types is safer and leaves each item easy to search for.

A smaller alternative is to leave both branches and share only the three common calls through a helper. That would still create the popup in two places and keep the else branch alive just for that. Another is to put the reports ahead of the administrator block, but that would move 报表查询 above the log query item and the admin tools, which users would see. One call after the block avoids both problems.

One sequence does shift slightly. The item 盘点单显示管理 is now registered before the reports popup exists, where today it comes after. It still goes into tsmi2 behind everything already registered there, so its place in that popup should not move, and the reports popup still follows 管理员工具 under tsmi. The only way this could show is if MenuHelper derived something from a global registration count, which seems unlikely but is worth a quick look.

The helpers are instance methods, because they pass m_context on just as the present calls do. Other forms in the assembly read the user id through the static _context, and a test fixture sets that field by name, so I leave the field alone. The two new methods are private, and nothing outside the class needs to know about them.

A test should pin down the contents of the reports popup for the values 1, 0 with the right, and 2: five captions in order for the first, three for the others. It should also check the order of the children under the top-level popup, with 管理员工具 before 报表查询 for an administrator and the skin and shipping items last for both groups. A final case for the special user name should confirm that its extra item is the last child of the admin-tools popup and does not appear among the reports.

@@ -2,7 +2,8 @@
  * Builds the system-configuration main menu when the plug-in host calls RegisterMenu, registering
  * each form as a child item through MenuHelper under one top-level popup. Which items appear
  * depends on the current user's IsSuperAdmin flag and the context's IsMacRight flag. Two nested
- * popups, admin tools and reports, are created only to hold further items. RegisterMenu also
+ * popups, admin tools and reports, are created only to hold further items; the reports popup is
+ * defined once, in RegisterReportMenu, for every user who gets it. RegisterMenu also
  * copies the host context into the static _context field, which is null until that call. PlugInID
  * gives the host a fixed identifier.
  */
@@ -52,8 +53,8 @@
                 
             // Users with IsSuperAdmin equal to 0 and no IsMacRight see only the start page;
             // everyone else enters the else branch. An IsSuperAdmin value other than 0 or 1, such
-            // as 2, also enters the else branch, then takes the non-admin path at both of the == 1
-            // checks below.
+            // as 2, also enters the else branch, then counts as a non-administrator wherever
+            // isSuperAdmin is used below.
             if (AuthHelper.currentUser.IsSuperAdmin == 0 && !_context.IsMacRight)
             {
                 //非管理员不能看到管理模块
@@ -61,9 +62,12 @@
             else
             {
 
-                // User, role and data-permission management are added only for IsSuperAdmin == 1,
+                // Only the value 1 counts as administrator for the rest of this menu.
+                bool isSuperAdmin = AuthHelper.currentUser.IsSuperAdmin == 1;
+
+                // User, role and data-permission management are added only for administrators,
                 // and they come first in the popup.
-                if (AuthHelper.currentUser.IsSuperAdmin == 1)
+                if (isSuperAdmin)
                 {
                     CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.UserManageFrm>(m_context, toolbarsManager, tsmi, "用户管理", false, true, SystemInfo.Properties.Resources.用户管理);
                     CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.RoleManageFrm>(m_context, toolbarsManager, tsmi, "角色管理", false, true, SystemInfo.Properties.Resources.group_edit);
@@ -76,15 +80,12 @@
                 CommonUI.Helper.MenuHelper.RegisterChildMenu<Dictionary>(m_context, toolbarsManager, tsmi, "数据字典", false, false, SystemInfo.Properties.Resources.数据字典1);
                 CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.PrintTemplateSettingDialog>(m_context, toolbarsManager, tsmi,"打印模板", false, false, SystemInfo.Properties.Resources.打印模板设计);
 
-                if (AuthHelper.currentUser.IsSuperAdmin == 1)
+                if (isSuperAdmin)
                 {
                     CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.LogQueryForm>(m_context, toolbarsManager, tsmi, "日志查询", false, true, SystemInfo.Properties.Resources.日志查询);
                     
-                    // Registered with Form as the type argument and true as the fifth argument,
-                    // this call's result becomes the parent for the admin-tool items below; the as
-                    // cast gives null if the returned tool is not a PopupMenuTool.
-                    PopupMenuTool tsmi2 = MenuHelper.RegisterChildMenu<Form>(
-                        m_context, toolbarsManager, tsmi, "管理员工具", true, true, SystemInfo.Properties.Resources.系统设置,true) as PopupMenuTool;
+                    // Parent for all the admin-tool items below.
+                    PopupMenuTool tsmi2 = RegisterPopupMenu(toolbarsManager, tsmi, "管理员工具");
 
                     CommonUI.Helper.MenuHelper.RegisterChildMenu<FindUserInfo.FindUserInfoFrm>(
                         m_context, toolbarsManager, tsmi2, "用户信息查询", false, true, SystemInfo.Properties.Resources.系统设置, false);
@@ -102,22 +103,7 @@
                         CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.UserMacSetForm>(
                         m_context, toolbarsManager, tsmi2, "帐号MAC绑定设置", false, false, SystemInfo.Properties.Resources.系统设置);
                     }
-                    // Administrators get five report items in this popup, while the non-admin path
-                    // further down gets only the last three of them.
-                    PopupMenuTool tsmi4 = MenuHelper.RegisterChildMenu<Form>(
-                    m_context, toolbarsManager, tsmi, "报表查询", true, true, SystemInfo.Properties.Resources.系统设置, true) as PopupMenuTool;
-                    CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.ReportMessageResearchByTime>(
-                           m_context, toolbarsManager, tsmi4, "经销商盘点情况跟踪表", false, true, SystemInfo.Properties.Resources.日志查询, false);
-                     CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.ReportMessageResearchForAcc>(
-                           m_context, toolbarsManager, tsmi4, "服务处月盘点表", false, true, SystemInfo.Properties.Resources.日志查询, false);
-                     CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.ReportDisplayDeductibleQuery>(
-                          m_context, toolbarsManager, tsmi4, "经销商方案费用发放情况", false, true, SystemInfo.Properties.Resources.日志查询, false);
-                     CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.ReportDisplayExecQuery>(
-                         m_context, toolbarsManager, tsmi4, "经销商执行方案查询", false, true, SystemInfo.Properties.Resources.日志查询, false);
-                     CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.ReportDisplayShopRegisterQuery>(
-                         m_context, toolbarsManager, tsmi4, "经销商门店签订查询", false, true, SystemInfo.Properties.Resources.日志查询, false);
-                    // Items for this one user name go into the admin-tools popup tsmi2, not the
-                    // reports popup, even though they are registered after the reports.
+                    // This one user name gets an extra item at the end of the admin-tools popup.
                     if (AuthHelper.currentUser.UserName == "demo_user")
                     {
                         //盘点单显示管理
@@ -125,20 +111,12 @@
                         m_context, toolbarsManager, tsmi2, "盘点单显示管理", false, false, SystemInfo.Properties.Resources.系统设置);
                     }
                 }
-                else
-                {
-                    // Same reports popup as the administrator path, but without the two
-                    // stock-check tracking reports.
-                    PopupMenuTool tsmi4 = MenuHelper.RegisterChildMenu<Form>(
-                    m_context, toolbarsManager, tsmi, "报表查询", true, true, SystemInfo.Properties.Resources.系统设置, true) as PopupMenuTool;
-                    CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.ReportDisplayDeductibleQuery>(
-                              m_context, toolbarsManager, tsmi4, "经销商方案费用发放情况", false, true, SystemInfo.Properties.Resources.日志查询, false);
-                    CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.ReportDisplayExecQuery>(
-                        m_context, toolbarsManager, tsmi4, "经销商执行方案查询", false, true, SystemInfo.Properties.Resources.日志查询, false);
-                    CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.ReportDisplayShopRegisterQuery>(
-                        m_context, toolbarsManager, tsmi4, "经销商门店签订查询", false, true, SystemInfo.Properties.Resources.日志查询, false);
-                }
-                // The skin and shipping-logistics items follow both report branches, so they
+
+                // Every user who gets this far has the reports popup, placed after the
+                // administrator items if there are any.
+                RegisterReportMenu(toolbarsManager, tsmi, isSuperAdmin);
+
+                // The skin and shipping-logistics items follow the reports popup, so they
                 // always close the popup for any user who passes the first check.
                 CommonUI.Helper.MenuHelper.RegisterChildMenu<ControlPanelForm>(m_context, toolbarsManager, tsmi, "系统皮肤", false, false, SystemInfo.Properties.Resources.系统皮肤);
                 CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.PortInfoQueryForm>(m_context, toolbarsManager, tsmi,"海运物流信息", false, false, SystemInfo.Properties.Resources.海运物流信息);
@@ -151,6 +129,44 @@
         public override string PlugInID { get { return "SystemInfoModule"; } }
 
         #endregion
+
+        #region 子菜单注册
+        /// <summary>
+        /// Registers the reports popup under the given parent. The two stock-check tracking
+        /// reports come first and are added only on request; the other three are always added.
+        /// </summary>
+        private void RegisterReportMenu(FlexToolbarsManager toolbarsManager, PopupMenuTool parentMenu, bool includeStockCheckReports)
+        {
+            PopupMenuTool reportMenu = RegisterPopupMenu(toolbarsManager, parentMenu, "报表查询");
+
+            if (includeStockCheckReports)
+            {
+                CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.ReportMessageResearchByTime>(
+                    m_context, toolbarsManager, reportMenu, "经销商盘点情况跟踪表", false, true, SystemInfo.Properties.Resources.日志查询, false);
+                CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.ReportMessageResearchForAcc>(
+                    m_context, toolbarsManager, reportMenu, "服务处月盘点表", false, true, SystemInfo.Properties.Resources.日志查询, false);
+            }
+
+            CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.ReportDisplayDeductibleQuery>(
+                m_context, toolbarsManager, reportMenu, "经销商方案费用发放情况", false, true, SystemInfo.Properties.Resources.日志查询, false);
+            CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.ReportDisplayExecQuery>(
+                m_context, toolbarsManager, reportMenu, "经销商执行方案查询", false, true, SystemInfo.Properties.Resources.日志查询, false);
+            CommonUI.Helper.MenuHelper.RegisterChildMenu<SystemInfo.Forms.ReportDisplayShopRegisterQuery>(
+                m_context, toolbarsManager, reportMenu, "经销商门店签订查询", false, true, SystemInfo.Properties.Resources.日志查询, false);
+        }
+
+        /// <summary>
+        /// Registers a nested popup that only holds further items and returns it as their parent.
+        /// </summary>
+        private PopupMenuTool RegisterPopupMenu(FlexToolbarsManager toolbarsManager, PopupMenuTool parentMenu, string caption)
+        {
+            // Unlike ordinary items, a popup is registered with Form as the type argument and true
+            // as the fifth and last arguments; the as cast gives null if the returned tool is not
+            // a PopupMenuTool.
+            return MenuHelper.RegisterChildMenu<Form>(
+                m_context, toolbarsManager, parentMenu, caption, true, true, SystemInfo.Properties.Resources.系统设置, true) as PopupMenuTool;
+        }
+        #endregion
     }
 
 }
